When loading settings for several users, the duplicate clean-up misjudges its own work. Removing every redundant row successfully is logged as an error, while a partly failed removal can be logged as a success. A user id that occurs twice in the request is also processed twice: its redundant rows are submitted for deletion twice, and a user with no row gets two unrelated empty holders, which can become new duplicates once saved. Each user should be handled once, repeated ids should share one settings object, and the log should report the expected row count correctly. The result keeps one entry per requested id, in request order.

CleanSettingsAsync does two jobs in one body. It picks one settings object for each requested id, and it removes the extra rows that it meets on the way. Both jobs have a flaw, and both flaws come from counting: the first counts positions in the request where it should count users, and the second counts one row too few.

The second flaw is the plainer one. For a user with several rows, the loop adds settings[0] to the result and queues rows from index 1 upward, so settingsToBeDeleted never contains a row that is kept. The check after SaveAsync nevertheless compares the returned count with settingsToBeDeleted.Count - 1. That subtraction looks like an allowance for the kept row, but the kept row has already been left out by the loop's starting index.

Take ids [a] with rows a1 and a2. Today a1 is returned, a2 is queued, and the expected number is 1 - 1, which is 0. If the repository deletes a2 and returns 1, the code logs an error saying that it expected 0 affected rows but got 1. With the comparison made against the full count, the expected number is 1, the returned 1 matches, and the debug message about 1 redundant settings row is logged instead.

The opposite case worries me more. With rows a1, a2 and a3, two rows are queued and the present expectation is 1. If only one of the two is actually removed, the numbers agree and the log claims success while a redundant row is still stored. Comparing with 2 turns that into the error it should be. I assume that SaveAsync returns one affected row per deleted entity; the error text speaks of affected rows, so that is probably right, but it is worth checking against the repository.

The first flaw shows when an id is repeated. The loop runs over userIds as given, so ids [a, a] with rows a1 and a2 find the same group twice and queue a2 twice. The batch handed to SaveAsync then holds the same entity in two positions. Whether the repository tolerates that is not something this method should depend on. If it does and returns 1, the faulty expectation of 2 - 1 happens to match, so one mistake hides the other. Correcting the arithmetic alone would therefore expose the repeated id as a false error, and the two belong together.

A repeated id without any row is worse in its consequences. For ids [b, b] and no rows, the branch for an empty list runs twice and adds two separate empty holders for the same user and type. A caller that fills and saves both would probably store two rows for b, which is exactly the state this method exists to repair. A user with one stored row does not have this problem, because settings[0] is the same object in both positions. Sharing one holder makes the missing-row case behave like the stored-row case.

So I want to resolve each distinct id once and then build the answer from the request. The loop goes over userIds.Distinct() and records its choice in a dictionary keyed by user id. At the end, the method projects the original userIds through that dictionary. For [b, a, b] the loop handles b and a, and the returned list still has three entries in the order b, a, b, with the first and third being the same object.

I considered removing repeated ids from the returned list as well, or rejecting them outright. Either would break the promise of one entry per requested id, which the method's own comment states. AbstractUserSettingsSaveLoadService calls LoadSettingsByUserIdsAndTypeAsync with its own collection of ids, and it may well pair results with ids by position. Keeping the length and order means that such a caller needs no change.

I also considered leaving the loop alone and only removing repeated entries from the deletion queue. That would settle the batch, but it would leave the two holders for a missing user in place. Treating the user as the unit of work solves both at the source, so nothing has to be filtered out afterwards.

While the loop is being reshaped, the row lookup can become simpler. At present the rows are grouped into a list, and SingleOrDefault scans all groups for every id. ToLookup builds the same grouping with direct access by key, keeps rows in arrival order within a key, and gives an empty sequence for an unknown key, so the null fallback is no longer needed. Both the present == comparison and the default string comparer are case-sensitive and ordinal, so the same ids match the same rows, and the first row in repository order is still the one that is kept.

The removal moves into a private method that receives the queued rows and the cancellation token. It returns at once for an empty queue, so the repository is still not asked to save anything when no duplicates exist. Otherwise it marks each row as deleted, saves them in a single call and compares the returned count with the number of rows it was given. With its own parameter list, it is clear that every row passed in is meant to go, and there is no kept row left to subtract.

Some behaviour should deliberately stay put. The removal still runs before the result is returned, an exception from SaveAsync still reaches the caller, and a count mismatch is still only logged. The message texts also stay, though the expected number inside the error becomes correct. The messages written inside the loop will appear once per user rather than once per occurrence of the id, which follows naturally from handling each user once. A null id passed straight to CleanSettingsAsync would now be refused by the dictionary, but the element type is a non-nullable string, so I do not regard that as valid input.

Tests should pin the results by object identity. For [a, b] with rows a1 and a2, the result is a1 followed by a holder for b, and one save receives only a2. For [a, a] with the same rows, both positions hold a1 and the save still receives a2 once. For [b, b] without rows, both positions hold the same holder and no save happens.

The logging needs tests too, since that is where the wrong arithmetic shows. With a1, a2 and a3 stored, a repository that returns 2 should lead to the debug message and no error, and one that returns 1 should lead to the error with an expected count of 2 and an actual count of 1. The comments that describe the flow need to mention the shared object and the separate removal step, so that a later reader does not bring the subtraction back.

@@ -1,8 +1,9 @@
 /*
  * Loads one settings row per requested user and settings type, and repairs duplicate rows while
  * doing so. LoadSettingsByUserIdsAndTypeAsync builds a filter on user names and type, queries the
- * repository, and passes the rows to CleanSettingsAsync. CleanSettingsAsync keeps the first row
- * for each user and uses a factory-made empty holder for users that have no row. It then marks any
+ * repository, and passes the rows to CleanSettingsAsync. CleanSettingsAsync handles each distinct
+ * user once: it keeps the first row, or uses a factory-made empty holder for a user that has no
+ * row, and a repeated user id shares that one object. DeleteRedundantSettingsAsync then marks any
  * extra rows as deleted and saves them in one batch. TrySaveAsync persists a single entity, and
  * the two CreateIfEmpty overloads replace a caller's null reference with a new holder.
  */
@@ -32,6 +33,10 @@
         return listOfSettings.FirstOrDefault();
     }
     
+    /// <summary>
+    /// Returns one entry per requested id, in request order. An id that occurs more than once gets
+    /// the same settings object in each of its positions, also when the user has no stored row.
+    /// </summary>
     public async Task<IList<Domain.DbEntities.Settings.Settings>> LoadSettingsByUserIdsAndTypeAsync(IReadOnlyCollection<string> userIds, SettingsType settingsType, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
@@ -55,25 +60,25 @@
     }
 
     /// <summary>
-    /// Walks userIds in order, so the result holds one entry per requested id in that order,
-    /// whatever order the rows arrived in. Example: ids [a, b] with rows a1 and a2 give [a1, empty
-    /// holder for b]; a2 is then marked deleted and saved.
+    /// Resolves each distinct id once and then maps userIds to the resolved objects, so the result
+    /// holds one entry per requested id in that order, whatever order the rows arrived in.
+    /// Example: ids [a, b] with rows a1 and a2 give [a1, empty holder for b]; a2 is marked deleted
+    /// and saved. Ids [b, b] without rows give the same empty holder twice.
     /// </summary>
     public async Task<IList<Domain.DbEntities.Settings.Settings>> CleanSettingsAsync(IReadOnlyCollection<string> userIds, IList<Domain.DbEntities.Settings.Settings> list, SettingsType settingsType, CancellationToken ct = default)
     {
-        List<Domain.DbEntities.Settings.Settings> cleanedSettings = [];
+        var settingsByUserId = new Dictionary<string, Domain.DbEntities.Settings.Settings>();
         List<Domain.DbEntities.Settings.Settings> settingsToBeDeleted = [];
 
-        // Grouping once by UserName lets each requested id look up its rows; ids are matched
-        // against the UserName keys.
-        var groupedByUserName = list.GroupBy(i => i.UserName).ToList();
+        // The rows are indexed once by UserName, and ids are matched against the UserName keys.
+        // Rows of the same user keep their repository order.
+        var rowsByUserName = list.ToLookup(i => i.UserName);
 
-        foreach (var userId in userIds)
+        // A repeated id must neither queue its rows twice nor create a second empty holder.
+        foreach (var userId in userIds.Distinct())
         {
-
-            // Group keys are distinct, so SingleOrDefault finds at most one group; when there is
-            // no group, the user gets an empty list.
-            var settings = groupedByUserName.SingleOrDefault(i => i.Key == userId)?.ToList() ?? [];
+            // An unknown key yields an empty sequence, so a user without rows gets an empty list.
+            var settings = rowsByUserName[userId].ToList();
 
             if (settings.Count == 0)
             {
@@ -83,46 +88,47 @@
                 // Replaces the holder only if the factory returned null; otherwise the holder is
                 // kept as it is.
                 CreateIfEmpty(ref createdEmptySettings, userId, settingsType);
-                cleanedSettings.Add(createdEmptySettings);
+                settingsByUserId.Add(userId, createdEmptySettings);
                 continue;
             }
 
-            if (settings.Count == 1)
-            {
-                cleanedSettings.Add(settings[0]);
-                continue;
-            }
+            // The first row in repository order is kept, and every later row for the same user is
+            // queued for deletion.
+            settingsByUserId.Add(userId, settings[0]);
+            if (settings.Count == 1) continue;
 
             logger.DebugFormat($"Detected duplicate settings for user '{{0}}' and type '{{1}}' and will delete them.", userId, settingsType);
-            // The first row in repository order is kept, and every later row for the same user is
-            // queued for deletion.
-            cleanedSettings.Add(settings[0]);
-            for (var i = 1; i < settings.Count; i++)
-            {
-                settingsToBeDeleted.Add(settings[i]);
-            }
+            settingsToBeDeleted.AddRange(settings.Skip(1));
         }
 
-        // Deletion happens once, after all users are processed, and only when duplicates were
-        // found.
-        if (settingsToBeDeleted.Count > 0)
+        // Deletion happens once, after all users are processed.
+        await DeleteRedundantSettingsAsync(settingsToBeDeleted, ct).ConfigureAwait(false);
+
+        // Mapping the original ids restores the request order and its repetitions.
+        return userIds.Select(userId => settingsByUserId[userId]).ToList();
+    }
+
+    /// <summary>
+    /// Marks all given rows as deleted and saves them in one batch; an empty list does not touch
+    /// the store. The list holds only rows that have to go, never the row kept for a user, so
+    /// every entry is expected to affect one row.
+    /// </summary>
+    private async Task DeleteRedundantSettingsAsync(List<Domain.DbEntities.Settings.Settings> redundantSettings, CancellationToken ct)
+    {
+        if (redundantSettings.Count == 0) return;
+
+        foreach (var redundantSetting in redundantSettings)
         {
-            foreach (var settingToBeDeleted in settingsToBeDeleted)
-            {
-                settingToBeDeleted.SetTrackingStateToDeleted();
-            }
-
-            // The count that SaveAsync returns only drives the logging below; the cleaned list is
-            // returned either way.
-            var deletedRowCount = await settingsRepository.SaveAsync(settingsToBeDeleted, ct).ConfigureAwait(false);
-            if (deletedRowCount != settingsToBeDeleted.Count - 1)
-                logger.ErrorFormat($"Something went wrong while deleting duplicated settings. Expected {{0}} affected rows but got {{1}}.", settingsToBeDeleted.Count - 1, deletedRowCount);
-            else
-                logger.DebugFormat("Deleted {0} redundant settings.", deletedRowCount);
-
+            redundantSetting.SetTrackingStateToDeleted();
         }
 
-        return cleanedSettings;
+        // The count that SaveAsync returns only drives the logging below; a mismatch does not
+        // fail the load.
+        var deletedRowCount = await settingsRepository.SaveAsync(redundantSettings, ct).ConfigureAwait(false);
+        if (deletedRowCount != redundantSettings.Count)
+            logger.ErrorFormat($"Something went wrong while deleting duplicated settings. Expected {{0}} affected rows but got {{1}}.", redundantSettings.Count, deletedRowCount);
+        else
+            logger.DebugFormat("Deleted {0} redundant settings.", deletedRowCount);
     }
 
     /// <summary>
